A prepared-dishes slip container can only receive its print header and dish list through the public constructor. A derived container that starts empty has no way to fill itself, and printing the next slip means building a whole new container. An empty container also describes its data the wrong way round: the header source advertises dish fields and the dish source advertises header fields. We want to fill a container after construction and refill it for each later slip, with no leftovers from the previous one and the localized title set on every fill. Existing constructor callers must see no difference.

The public constructor is the only place where real data enters this container. It sets DataSource on the two binding sources, calls SetupEngineVersionV2, registers both objects with RegData and writes the localized title. The binding sources are private fields, so nothing outside the class can repeat all of that. The protected parameterless constructor only runs InitializeComponent, so a subclass that chains to it ends up with a container it cannot fill.

The state of such an empty container is also wrong. InitializeComponent gives bindingSourceProperties the type PreparedRegisterTemplateItem and bindingSourceItems the type PreparedRegisterTemplateProperties. A BindingSource given a Type presents that type's fields over an empty list, so each source describes the other one's data. The public constructor hides this, because it replaces both values straight away. Once a container may legitimately exist without data, the mix-up matters, so correcting it belongs to the same piece of work.

I want one public method, LoadPreparedRegister, that takes the same two arguments as the constructor and does everything the constructor body does now. The constructor then only chains to this() and calls it. Having a single path means a container filled late and one filled at construction cannot drift apart. The chain still has to come first, since the binding sources are null until InitializeComponent has run, and the comment explaining that stays in the constructor.

The simplest alternative is to make the binding sources protected and let subclasses do the work themselves. That would spread the sequence of binding, engine setup, registration and title over every subclass, and it would not help a caller who just wants to print the next slip from an existing container. Another option is to append dishes to the list already held. That would modify the caller's own list, and it cannot swap the header object at all, so replacing both objects together is the cleaner contract.

A second load is not simply the first one repeated. RegData with a name that is already in the report's data store probably either replaces the entry or leaves two with the same name, and I would rather not depend on which. So before registering again I take out the entries bearing our two names. I do not clear the whole store, because the base container or a caller may have registered something of its own there, and that is not ours to discard. The removal loop runs from the end so that RemoveAt does not shift entries still to be checked.

The two registration names now matter in two places, once for registering and once for removing. If they ever differed, stale data would stay behind without any error. I therefore hold them in private constants whose values are exactly the strings passed to RegData today, since the report layout probably looks data up by those names. The names of the binding sources and report data sources are a separate matter and stay as they are.

SetupEngineVersionV2 comes from elsewhere, and I have no evidence that calling it repeatedly is harmless, so a flag limits it to the first load. The flag is set only at the end of the method, so a load that throws halfway does not count as done. During construction the order remains bindings, engine setup, registration, title. The title is written on every load, which means a caller who renames the report between two slips gets the localized title back. The task asks for that, and it keeps a refilled container equal to a new one.

There is a quieter case as well: a caller may refill the same list instance and pass it again. BindingSource does nothing when DataSource is assigned the object it already holds, so listeners would not learn that the contents have changed. On a repeat load I call ResetBindings(false) on both sources, which announces the new contents without claiming a change of schema. On the first load this is unnecessary, because the value goes from a Type to a real object, so construction gains no additional notification.

Take a container built with header A and a list of three dishes, followed by a slip with header B and one dish. Under the present lines the second slip requires a second container, because nothing on the first accepts B. Under the new lines, LoadPreparedRegister with B and the one-dish list points both binding sources at the new objects, drops the two old entries, and leaves one PreparedRegisterTemplateProperties entry holding B and one PreparedRegisterTemplateItem entry holding the single dish.

For the empty container, consider a subclass that calls only the parameterless constructor. At present, asking bindingSourceItems for its item properties yields the members of PreparedRegisterTemplateProperties; with the types put right it yields those of PreparedRegisterTemplateItem. The constructor with data ends up with the same bound objects as before, because both types are overwritten there in either case.

A test should construct a container, load a second pair of objects and check that the data store holds each name exactly once with the second object, and that an unrelated entry registered in between survives. It should also load through a subclass that starts empty and compare the title with the one an ordinary construction gives. One point still has to be checked against the real report: rendering, loading again and rendering a second time should show the new dishes, since the engine may keep state from the earlier rendering.

@@ -1,9 +1,10 @@
 /*
  * Binds a print header and a list of dishes released by cooks to a Stimulsoft report whose layout
  * is loaded from the class resources. The parameterless constructor builds the binding sources and
- * report data sources. The public constructor chains to it first, then puts the real data in,
- * calls SetupEngineVersionV2, registers the same objects by name with RegData and titles the
- * report.
+ * report data sources and leaves the container without data. LoadPreparedRegister puts the real
+ * data in, calls SetupEngineVersionV2 on the first load, registers the same objects by name with
+ * RegData and titles the report; calling it again replaces the data of the previous slip. The
+ * public constructor chains to the parameterless one and then loads its arguments.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
     [PrintTemplateInfo("PreparedRegisterTemplate", ResourceKeyForTitle = "PreparedRegisterTemplateTitle")]
     public class PreparedRegisterTemplateContainer : PrintTemplateContainer
     {
+        // Names under which the data is registered in the report.
+        private const string PropertiesDataName = "PreparedRegisterTemplateProperties";
+        private const string ItemsDataName = "PreparedRegisterTemplateItem";
+
+        // True once a load has completed; later loads replace the registered data.
+        private bool isDataLoaded;
+
         private System.ComponentModel.IContainer components;
         private BindingSource bindingSourceProperties;
         private BindingSource bindingSourceItems;
@@ -25,7 +33,7 @@
         private StiReportDataSource stiReportDataSource2;
 
         /// <summary>
-        /// Ctor.
+        /// Создаёт контейнер без данных; данные загружаются методом <see cref="LoadPreparedRegister"/>
         /// </summary>
         protected PreparedRegisterTemplateContainer() => InitializeComponent();
 
@@ -37,19 +45,57 @@
         public PreparedRegisterTemplateContainer(PreparedRegisterTemplateProperties properties, List<PreparedRegisterTemplateItem> items)
             : this()
         {
-            // Replaces the type that InitializeComponent put in DataSource with the actual object;
-            // the : this() chain must run first, because until then these binding sources are
-            // null.
+            // The : this() chain must run first, because until then the binding sources are null.
+            LoadPreparedRegister(properties, items);
+        }
+
+        /// <summary>
+        /// Загружает данные отбивки в контейнер. Повторный вызов заменяет ранее загруженные данные
+        /// </summary>
+        /// <param name="properties">Параметры печати</param>
+        /// <param name="items">Отпущенные блюда</param>
+        public void LoadPreparedRegister(PreparedRegisterTemplateProperties properties, List<PreparedRegisterTemplateItem> items)
+        {
+            // Replaces the type that InitializeComponent put in DataSource, or the objects of the
+            // previous load, with the actual objects.
             bindingSourceProperties.DataSource = properties;
             bindingSourceItems.DataSource = items;
 
-            SetupEngineVersionV2();
+            if (isDataLoaded)
+            {
+                // Assigning the same instance again raises no notification, although its contents
+                // may have changed since the previous load.
+                bindingSourceProperties.ResetBindings(false);
+                bindingSourceItems.ResetBindings(false);
 
-            stiReport.RegData("PreparedRegisterTemplateProperties", properties);
-            stiReport.RegData("PreparedRegisterTemplateItem", items);
+                RemoveRegisteredData(PropertiesDataName);
+                RemoveRegisteredData(ItemsDataName);
+            }
+            else
+            {
+                SetupEngineVersionV2();
+            }
+
+            stiReport.RegData(PropertiesDataName, properties);
+            stiReport.RegData(ItemsDataName, items);
             // Name and alias both become the localized title looked up for this type's
             // PrintTemplateInfo attribute.
             stiReport.ReportName = stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(GetType());
+
+            isDataLoaded = true;
+        }
+
+        // Removes only the entries with the given name; other data in the store is not ours.
+        private void RemoveRegisteredData(string name)
+        {
+            var dataStore = stiReport.DataStore;
+            for (int i = dataStore.Count - 1; i >= 0; i--)
+            {
+                if (dataStore[i].Name == name)
+                {
+                    dataStore.RemoveAt(i);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -85,10 +131,10 @@
             this.stiReport.ReportDataSources.Add(this.stiReportDataSource2);
             this.stiReport.ReportGuid = "a4849e7f5f844ccb80354bb02ffe26f8";
             this.stiReport.ReportSource = resources.GetString("stiReport.ReportSource");
-            this.bindingSourceProperties.DataSource = typeof(PreparedRegisterTemplateItem);
+            this.bindingSourceProperties.DataSource = typeof(PreparedRegisterTemplateProperties);
             this.stiReportDataSource1.Item = this.bindingSourceProperties;
             this.stiReportDataSource1.Name = "bindingSourceProperties";
-            this.bindingSourceItems.DataSource = typeof(PreparedRegisterTemplateProperties);
+            this.bindingSourceItems.DataSource = typeof(PreparedRegisterTemplateItem);
             this.stiReportDataSource2.Item = this.bindingSourceItems;
             this.stiReportDataSource2.Name = "bindingSourceItems";
             resources.ApplyResources(this, "$this");
